When the permission service answers no, that answer is remembered until the caller's token expires, just like a yes. An administrator who grants the missing permission a minute later sees the user still refused for the rest of the token's life. We want hosts to be able to set a shorter lifetime for denied answers only, never longer than the token's own. Zero should mean denials are not remembered at all, and a negative lifetime should be rejected. Granted answers keep their present lifetime, and a host that sets nothing must see no difference.

On a cache miss the method deserializes the service's response and hands IsValid to SetOnCache with AbsoluteExpiration set to tokenExpiration. The same line serves both outcomes, so "True" and "False" are stored for equally long. On the next call with the same key, GetFromCache returns the stored text and Boolean.Parse turns it straight into the result, without asking the service again.

The two answers do not age in the same way from the user's point of view. A refusal is often what prompts someone to go and get the permission granted, so a stored "False" is likely to become outdated soon after it is written. The key ends with tokenid, so a new token starts with a fresh key, but asking people to sign in again just to pick up a grant is a poor answer. What is missing is a way to say that a no should be re-checked sooner than a yes.

I add an optional setting, DeniedCacheDuration, as a nullable TimeSpan on the validator. Null is the default and means what happens today. I prefer a property to a new constructor argument because ApiExceutionMethod already sets the pattern of adjusting the validator after construction, and because ValidatorManager builds it with only the cache handler in two places. ValidatorManager also has a public PermissionValidator property, so a host can probably reach the setting through it without any other class changing.

I also consider a parameter on ValidatePermission. That would make every caller decide on a lifetime that is really a host-wide policy, and two callers sharing a key could store the same denial for different spans. Passing a shorter tokenExpiration from outside does not work either, because the caller does not yet know whether the answer will be yes or no, and it would shorten granted answers as well. The choice has to be made after the response is read, which is where the write happens.

The token's expiry has to stay the upper bound. If the host picks ten minutes and the token has two minutes left, the denial should go at two minutes as it does now. So the setting only ever brings the expiry forward. I compare the time left on the token with the configured duration, and only when more time is left than the duration do I use the current time plus the duration. Comparing spans first also means a huge value such as TimeSpan.MaxValue is harmless: the addition that would overflow is never reached.

The types need a little care. tokenExpiration is a DateTime and AbsoluteExpiration is a nullable DateTimeOffset, so an implicit conversion already takes place when the options are built. I do that same conversion once, into a local, and subtract DateTimeOffset.UtcNow from it. DateTimeOffset subtraction works on the instants, so a local or UTC DateTime is compared properly, and when the denial is not shortened the stored expiry is the value the present line produces.

Zero deserves its own branch. An entry that expires at this very instant is at best useless, and a cache implementation may refuse an expiry that is not in the future. Not writing at all says exactly what the host asked for: every denied check goes back to the service. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException with a Spanish message, in keeping with the existing Spanish error text. Failing when the host configures it is better than failing during some later permission check.

Take a denial received at 10:00 UTC for a token that expires at 11:00 UTC. Under the present lines the entry holds "False" with an expiry of 11:00, so a check at 10:06 is answered false from the cache even if the permission was granted at 10:03. With the setting at five minutes, the hour left is more than five minutes, the entry expires at 10:05, and the check at 10:06 misses and asks the service. If the token instead expires at 10:02, two minutes is not more than five and the expiry stays 10:02. A granted answer at 10:00 still expires when the token does in either case.

The write moves into a small private method, CachePermissionResult, so the lifetime rule sits apart from the request flow. The key and the stored text do not change, so entries already in a shared cache stay readable. A denial stored before the host sets the duration keeps the expiry it was given; only new writes follow the setting. The cost is extra traffic, since shorter denials mean more calls to the permission service, and that trade is the host's to make.

Several comments need to follow. The header says IsValid is cached until the token expires, and the comment at the write says the entry expires at tokenExpiration rather than after a fixed span; neither holds once a duration is set. The comment at the lookup points to the value as written below, so I have it name the method that writes it and mention that a denial past its shorter lifetime counts as a miss.

Tests can replace the request through ApiExceutionMethod and count its calls. They should pin down that with nothing set a second denied check makes no second call, that with zero every denied check makes one, and that granted answers are still served from the cache with zero set. They should also cover a duration longer than the token's remaining life, TimeSpan.MaxValue, and the exception for a negative value. How the expiry itself can be observed depends on the cache handler, which still has to be checked.

@@ -2,7 +2,8 @@
  * Checks whether an identity holds the given permissions on a resource and service, and caches the
  * yes/no answer. ValidatePermission checks the URI and tries the shared cache. On a miss it posts
  * the parameters through the replaceable delegate, which by default calls
- * APICaller.CallServiceAsync, and then caches IsValid until the token expires.
+ * APICaller.CallServiceAsync, and then caches IsValid until the token expires. A "no" can be kept
+ * for less time, or not at all, through DeniedCacheDuration.
  */
 using LanvoDor.Common.Service.Provisioning.API.DependencesDTO;
 using LanvoDor.Common.Service.Provisioning.API.Exceptions;
@@ -35,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a denied answer stays in the cache, so that a permission granted later is
+        /// noticed before the token expires. Null, the default, keeps denied answers until the
+        /// token expires, and zero does not cache them. The token expiration is always the upper
+        /// limit, and granted answers are not affected.
+        /// </summary>
+        public TimeSpan? DeniedCacheDuration
+        {
+            get
+            {
+                return _deniedCacheDuration;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Favor de especificar una duración mayor o igual a cero");
+                }
+
+                _deniedCacheDuration = value;
+            }
+        }
+
         public PermissionValidator(MemoryCacheHandler cacheh) : base(cacheh)
         {
             _apiExecutionMethod = (string authorizationHeader
@@ -43,6 +68,11 @@
                 , Object permissionValidationParams) => ValidatePermissionAPI(authorizationHeader, permissionValidationUri, transactionKey, permissionValidationParams);
         }
 
+        /// <summary>
+        /// Returns whether the identity holds the permissions. The answer may come from the cache,
+        /// where it stays until tokenExpiration or, when denied, for DeniedCacheDuration if that
+        /// ends sooner.
+        /// </summary>
         public async Task<bool> ValidatePermission (string authorizationHeader, string permissionValidationUri, string tokenid,
                Guid identityID, Guid identityworkID, Guid serviceID,
                Guid resourceID, List<Guid> permissions, Guid transactionKey, DateTime tokenExpiration) {
@@ -57,8 +87,9 @@
             // so the order of the list changes the key.
             string cachekey = String.Join ("|", "PC", String.Join ("|", permissions), resourceID, serviceID, tokenid);
             var cacheObject = _cachehandler.GetFromCache (cachekey);
-            // Null or empty, which is also what a handler with no cache returns, means a miss. A
-            // hit holds "True" or "False", exactly as written below.
+            // Null or empty, which is also what a handler with no cache returns, means a miss, and
+            // so does a denied answer past its DeniedCacheDuration. A hit holds "True" or "False",
+            // exactly as CachePermissionResult writes it.
             if (!String.IsNullOrEmpty (cacheObject)) {
                 return Boolean.Parse (cacheObject);
             }
@@ -82,10 +113,33 @@
             }
 
             PermissionValidationResult permissionResult = JsonConvert.DeserializeObject<PermissionValidationResult> (serializedResult);
-            // Only successful calls reach this line, and the entry expires at tokenExpiration
-            // rather than after a fixed span.
-            _cachehandler.SetOnCache (cachekey, permissionResult.IsValid.ToString (), new Microsoft.Extensions.Caching.Distributed.DistributedCacheEntryOptions () { AbsoluteExpiration = tokenExpiration });
+            // Only successful calls reach this line.
+            CachePermissionResult (cachekey, permissionResult.IsValid, tokenExpiration);
             return permissionResult.IsValid;
+        }
+
+        // The entry expires at tokenExpiration, unless the answer is a denial and
+        // DeniedCacheDuration ends sooner. A duration of zero leaves the denial out of the cache.
+        private void CachePermissionResult(string cachekey, bool isValid, DateTime tokenExpiration)
+        {
+            DateTimeOffset expiration = tokenExpiration;
+            TimeSpan? deniedDuration = _deniedCacheDuration;
+            if (!isValid && deniedDuration.HasValue)
+            {
+                if (deniedDuration.Value == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Comparing the spans first keeps a very long duration from overflowing the date.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (expiration - now > deniedDuration.Value)
+                {
+                    expiration = now + deniedDuration.Value;
+                }
+            }
+
+            _cachehandler.SetOnCache (cachekey, isValid.ToString (), new Microsoft.Extensions.Caching.Distributed.DistributedCacheEntryOptions () { AbsoluteExpiration = expiration });
         }
 
         private async Task<string> ValidatePermissionAPI(string authorizationHeader, Uri permissionValidationUri, Guid transactionKey, Object permissionValidationParams)
@@ -94,5 +148,6 @@
         }
 
         private Func<string, Uri, Guid, Object, Task<string>> _apiExecutionMethod;
+        private TimeSpan? _deniedCacheDuration;
     }
 }
